When a HotReels round reward holds several gifts of the same kind, the collect-prize popup shows a separate item for each one, so a player who wins the same prize twice sees two identical icons with partial amounts. We want one item per distinct prize, showing the total amount, wherever in the reward the matching gifts sit. Gifts that differ in currency type or currency params must stay separate, and items should appear in the order their prize first occurs. Coins and choose-free-spins gifts still get no item.

Today CollectReward walks every gift of every collectible in the reward and, for each gift that is neither coins nor choose-free-spins, calls GetGeneralCollectibleView and puts the result straight into _collectiblesView. Nothing looks at what is already in that list. The number of items on the popup is therefore the number of gift entries in the response that are neither coins nor choose-free-spins, which is a matter of how the reward was put together and not of what the player won.

The cause is that reading the gifts and building the views happen in the same step. Once a view has been created for the first gift, its amount has already been handed over, and a later gift of the same kind can only become another view. To show a total I need to know it before any view exists, so I have to finish reading the gifts first and build the views afterwards.

Suppose the reward has two gifts with currency type "Booster" and params "p1", worth 10 and 5. The present lines add two views, one for 10 and one for 5. With the new lines the first gift creates a PrizeItem with Amount 10, the second finds it and raises Amount to 15, and the final loop builds a single view for 15. If the second gift has params "p2" instead, the lookup finds nothing, a second PrizeItem is added, and the popup gets views for 10 and 5 as it does now.

What counts as the same prize is the main decision. Currency type alone is too coarse: the params go to the view next to the type, so they probably say which variant of the item it is, and merging across them would credit an amount to the wrong variant. I require both strings to be equal. A null params value and an empty one do not match each other, so such a pair stays as two items. That is the cautious side to err on, because the outcome is simply what the player gets today.

The list of prize items has to live outside both loops. The gifts are nested inside collectibles, and two matching gifts may well sit under different collectibles. If I collected per collectible, the duplicates would disappear in one reward layout and remain in another. Declaring the list right after the reward arrives makes the totals span the whole response.

I considered grouping with LINQ over a flattened sequence, since the namespace is already imported. It would be shorter, but the existing nested loops already carry the coins and choose-free-spins condition, and keeping them leaves that filter exactly as it is. A dictionary keyed on both strings would also work, but then the order of the items would rest on enumeration order, which a dictionary does not promise. A plain list with a linear search keeps first occurrence order by construction, and a round reward is surely small enough for the search cost not to matter.

Amounts are summed as double. That is already the type GetGeneralCollectibleView takes for its amount, so each gift value undergoes the same conversion as before, only now ahead of the addition. Whole numbers add exactly far beyond any realistic prize. The one assumption worth confirming is that values of equal type and params are additive for every currency in use. For counts that is plain, and for something like a duration it is probably right as well, but it should be checked with whoever defines the rewards.

Some behaviour has to stay put. The state is still taken before the await, and _reward is still assigned only after all views are in the list. The reward object itself is not altered: the totals live in the private PrizeItem, so whatever reads the gifts later still gets the original values. The popup is opened by an action that starts this operation with no arguments, and nothing about that call has to change.

The consumer of the views deserves a look. The header comment says that the stored state, reward and views all go to the controller. If the controller paired views with gifts by index, a shorter list would upset it. I think that is unlikely, because coins and choose-free-spins gifts are already left out and the positions can already diverge, but it still has to be checked. The header comment itself also promises one view for each gift, so it needs rewording, as does the comment above the condition in the loop.

Tests should pin down a few cases: two equal gifts in one collectible giving one view with the sum; the same pair split over two collectibles giving the same result; equal type with different params giving two views; and a sequence A, B, A giving A then B, with A carrying both amounts. One more should mix coins and choose-free-spins gifts in and confirm that they produce no view and do not affect any total. A reward with no repeated prizes should give the same views in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the HotReels collect-prize popup. It first collects the round reward, but only when the
  * last task's progress exactly equals its goal. Collecting reads the manager's state, awaits
- * CollectRoundReward, and builds one collectible item view for each gift that is neither coins nor
- * choose-free-spins, using the scene loaders HotReelsFeature registered. CollectReward is awaited
+ * CollectRoundReward, and builds one collectible item view for each distinct prize, using the scene
+ * loaders HotReelsFeature registered. Gifts with the same currency type and params are one prize,
+ * shown with their values added up; coins and choose-free-spins get no view. CollectReward is awaited
  * before base.InternalExecute, and InitControllerAndView passes the stored state, reward and views
  * to the controller. The back key closes the popup unless the view is blocking events.
  */
@@ -27,6 +28,23 @@
     [SuspendAll]
     public class HotReelsCollectPrizeOperation : PopupOperation<HotReelsCollectPrizeController, HotReelsCollectPrizeView, VoidType>
     {
+        /// <summary>
+        /// One item shown on the popup: the total of all gifts that share a currency type and params.
+        /// </summary>
+        private class PrizeItem
+        {
+            public string CurrencyType { get; private set; }
+            public string CurrencyParams { get; private set; }
+            public double Amount { get; set; }
+
+            public PrizeItem(string currencyType, string currencyParams, double amount)
+            {
+                CurrencyType = currencyType;
+                CurrencyParams = currencyParams;
+                Amount = amount;
+            }
+        }
+
         private readonly IHotReelsManager _hotReelsManager;
         private readonly IDefaultSceneLoaderConfiguration _defaultSceneLoaderConfiguration;
         private readonly IBundleItemParameterHelper _parameterHelper;
@@ -89,19 +107,42 @@
             // after every view has been built.
             _rewardedState = _hotReelsManager.State;
             var reward = await _hotReelsManager.CollectRoundReward();
+
+            // The list spans all collectibles, so equal gifts are merged wherever they sit in the reward.
+            var prizeItems = new List<PrizeItem>();
             foreach (var rewardCollectible in reward.Collectibles)
             {
                 foreach (var gift in rewardCollectible.Gifts)
                 {
-                    // Coins and choose-free-spin gifts get no item views; every other gift gets one view per gift.
+                    // Coins and choose-free-spin gifts get no item views; every other gift counts towards its prize item.
                     if (gift.CurrencyType != CurrencyType.Coins.GetDescription() && gift.CurrencyType != CurrencyType.ChooseFreeSpins.GetDescription())
                     {
-                        _collectiblesView.Add(GetGeneralCollectibleView(gift.CurrencyType, gift.CurrencyParams, gift.Value, _defaultSceneLoaderConfiguration));
+                        AddToPrizeItems(prizeItems, gift.CurrencyType, gift.CurrencyParams, gift.Value);
                     }
                 }
             }
 
+            // The views are built only now, when every total is known.
+            foreach (var prizeItem in prizeItems)
+            {
+                _collectiblesView.Add(GetGeneralCollectibleView(prizeItem.CurrencyType, prizeItem.CurrencyParams, prizeItem.Amount, _defaultSceneLoaderConfiguration));
+            }
+
             _reward = reward;
+        }
+
+        private static void AddToPrizeItems(List<PrizeItem> prizeItems, string currencyType, string currencyParams, double amount)
+        {
+            // Both the type and the params must match. New prizes go to the end, so the items keep
+            // the order in which their prizes first occur.
+            var samePrize = prizeItems.FirstOrDefault(item => item.CurrencyType == currencyType && item.CurrencyParams == currencyParams);
+            if (samePrize != null)
+            {
+                samePrize.Amount += amount;
+                return;
+            }
+
+            prizeItems.Add(new PrizeItem(currencyType, currencyParams, amount));
         }
 
         public override bool HandleBackKey()
